When a board or search result has no posts, both summary renderers push a fixed Korean "no posts" message through the item row template. That row has an inert link and blank author, date and category cells. A skin cannot change the wording, language or layout of this state, and it cannot show a different block of markup instead of a half-empty row.

Skins should be able to define their own optional section that appears only when the list is empty and disappears when there are items. Skins that do not define such a section must render exactly as they do today.

Both public render methods, `DoSumBoardBind` and `DoGlobalSearchBind`, use the same fallback when the RSS channel has no `item` nodes. They build a six-element array with only the first two slots set: the literal "등록된 게시물이 없습니다." and "javascript:void(0);". They pass it through `GetRepeatContent` with the per-item template taken from between `RpChar.Start` and `RpChar.End`. The other four slots are null, so the author, category, date and description markers become empty strings. The result is one list row that looks like a post but holds a sentence.

A skin author has no control over any of this. The message is fixed in code, it is always in one language, and it must use the row markup. A table-based skin gets a row with empty cells. A card-style skin gets a card with no date. The obvious wish is to write the empty state in the skin, next to the list it replaces, the same way the skin already owns the list.

The skin format already has a pattern for this: paired HTML comment markers that bound a region. `GetRepeatList` and `GetRepeatListClear` find `RpChar.Start` and `RpChar.End` and either copy or delete what lies between them. Adding another pair to `RpChar`, `EmptyStart` and `EmptyEnd`, fits that style. It also keeps old skins safe. A skin without the new markers never triggers the new path, and a skin with them gets invisible comments if anything is left behind, because the markers are comments like all the others.

The behaviour I want is simple. If the channel has items and the skin has an empty block, the text between the empty markers is removed before rendering. If the channel has no items and the skin has an empty block, that block stays where the skin put it and no placeholder row goes into the list region, so the list region ends up with its two markers adjacent. If the skin has no empty block, nothing changes from today in either case.

Where the block sits matters, and it shapes the order of operations. Today the per-item template `sbuf` is taken before the items are selected. Then the list region is cleared and the rows are inserted at `sReadHtmlText.IndexOf(RpChar.Start) + RpChar.Start.Length`. That offset is only right if `sReadHtmlText` is the same text `GetRepeatListClear` worked on. So I will select `nItem` first and decide about the empty block. When items exist, I reassign `sReadHtmlText` to the text with the block removed, and only then take `sbuf`. After that, `GetRepeatListClear` and the insert offset both read the same modified string, and the existing comment about the offset stays true. The title and more-link replacements still happen before all this. Those markers are therefore already filled inside the empty block as well, which is useful: a skin can repeat the board title in its empty message.

The empty block must live outside the list markers. If it sits inside the repeated region, it is part of `sbuf`. It would appear in every row when items exist, and it would be wiped by `GetRepeatListClear` when they do not. So a block only counts if it survives clearing the list region. I will check that by running the empty-block lookup on `GetRepeatListClear(sReadHtmlText)` rather than on the raw skin.

There is a second bad layout: `EmptyStart` before `ListStart` and `EmptyEnd` after `ListEnd`. The block then survives the list clear but holds the list markers. Removing it would take the list region with it, `GetRepeatList` would return null, and `GetRepeatContent` would throw on `null.Replace`. That exception would become the page text. I will reject such a block by also requiring that it not contain `RpChar.Start`. Such a skin then falls back to today's placeholder row instead of breaking. I am putting this check in one helper, `HasEmptyBlock`, so both render methods share the same rule.

For the lookup I will not copy the `startPoint > 0 && len > 0` test from `GetRepeatList`. There an empty region is treated as "not found", and for the list that is harmless. For the empty block, adjacent markers have a clear meaning: the skin wants nothing shown when there are no posts, not even the built-in sentence. So `GetEmptyBlock` returns null only when the markers are missing or out of order, and returns "" when they touch. `GetEmptyBlockClear` returns its input unchanged when there is no block, because callers reassign the skin text with it and a null would lose the whole page. It is only called after `HasEmptyBlock` has said yes, but the safe default costs nothing.

A first example. Take the skin "<h3><!--#BoardTitle#--></h3><ul><!--#ListStart#--><li><!--#ItemTitle#--></li><!--#ListEnd#--></ul><!--#EmptyStart#--><p>No posts</p><!--#EmptyEnd#-->", a caller title "Notice", and a channel with no items. Today the output has "<h3>Notice</h3>", a ul holding a single li with the Korean message, and then "<p>No posts</p>" after it, because the unknown markers are just comments. With the change the ul holds only the two adjacent list markers, no li is rendered, and the paragraph "No posts" stays visible between its comment markers.

A second example. Take the same skin and a channel with two items titled "A" and "B". Today the output has two li rows and still the stray "<p>No posts</p>" paragraph. With the change the two rows are inserted after the list start marker exactly as before. The paragraph's text is removed, leaving "<!--#EmptyStart#--><!--#EmptyEnd#-->", which renders as nothing.

For the search renderer the logic is the same. The only difference is that it never fills `RpChar.BoardMoreLink`, so that marker stays as an invisible comment inside an empty block too. That matches what it does to the rest of the skin today. I am not merging the two methods into one shared renderer here. They differ in parameter positions, in the more-link handling and in the per-item more-link argument, and folding them together is a separate job. The new branch in each is a few lines calling shared helpers, so the duplication stays small.

Nothing visible to callers changes except through the skin. The two user controls call `DoSumBoardBind` and `DoGlobalSearchBind` with their parameter arrays and write the returned string. The signatures, the parameter meanings, the exception-to-message behaviour and the built-in Korean fallback for skins without the block all stay as they are. The comments that describe the rendering flow need to mention the new markers, and the placeholder comment in `DoSumBoardBind` now applies only when the skin has no empty block.

Tests should pin down these cases:
- For both methods, an old skin with no empty markers renders byte-for-byte as before, with and without items.
- With no items, a block outside the list is kept and the list region is left empty.
- With items, the block's content is removed and the rows land right after `<!--#ListStart#-->`.
- Adjacent empty markers with no items produce no text and no placeholder row.
- A block placed inside the list markers is ignored, so the old placeholder row appears.
- A block that straddles the list markers is ignored instead of producing an exception message.
- `<!--#BoardTitle#-->` inside the empty block is filled.
- A block placed before the list markers does not shift the insertion point of the rows.

@@ -6,6 +6,9 @@
  * markers, then take the text between the list start and end markers as a per-item template.
  * GetRepeatContent fills one copy of that template per RSS item, and the rows are inserted back
  * after the start marker once GetRepeatListClear has emptied that region.
+ * A skin may also hold an optional empty block between the EmptyStart and EmptyEnd markers,
+ * outside the list markers. It is kept in place of the built-in no-posts row when the RSS
+ * channel has no items, and its content is removed from the page when the channel has some.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +27,8 @@
 	{
 		/// <summary>
 		/// The markers are HTML comments, so any left unreplaced stay invisible on the page; Start
-		/// and End bound the repeated item block, BoardTitle and BoardMoreLink are filled once per
+		/// and End bound the repeated item block, EmptyStart and EmptyEnd bound an optional block
+		/// kept only when there are no items, BoardTitle and BoardMoreLink are filled once per
 		/// page, and the rest once per item.
 		/// </summary>
 		public static readonly string Start = "<!--#ListStart#-->";
@@ -37,6 +41,8 @@
 		public static readonly string Desc = "<!--#ItemDescription#-->";
 		public static readonly string BoardTitle = "<!--#BoardTitle#-->";
 		public static readonly string BoardMoreLink = "<!--#MoreLink#-->";
+		public static readonly string EmptyStart = "<!--#EmptyStart#-->";
+		public static readonly string EmptyEnd = "<!--#EmptyEnd#-->";
 	}
 
 	/// <summary>
@@ -128,11 +134,20 @@
 					}
 				}
 		
+				// Items are read before the repeated block is taken, so that a skin's empty block
+				// can be dropped first whenever there is something to list; the insert offset
+				// below then comes from the same text that is cleared.
+				XmlNodeList nItem = chan.SelectNodes("item");
+				bool bEmptyBlock = HasEmptyBlock(sReadHtmlText);
+
+				if (nItem.Count > 0 && bEmptyBlock)
+				{
+					sReadHtmlText = GetEmptyBlockClear(sReadHtmlText);
+				}
+
 				// Taken after the title and link replacements, so those markers inside the
 				// repeated block are already filled in every row.
 				string sbuf = GetRepeatList(sReadHtmlText);
-
-				XmlNodeList nItem = chan.SelectNodes("item");
 				StringWriter sw = new StringWriter();
 
 				if (nItem.Count > 0)
@@ -161,10 +176,17 @@
 						sw.WriteLine(GetRepeatContent(sbuf, aItem, arrParm[2]));
 					}
 				}
+				else if (bEmptyBlock)
+				{
+					// The skin's own empty block stays on the page as written, with the board
+					// title and more-link markers already filled, so no row is rendered and the
+					// list region is left empty.
+				}
 				else
 				{
-					// With no items, one placeholder row is rendered with the no-posts message and
-					// an inert link; the other fields stay null, so their markers become empty.
+					// With no items and no empty block in the skin, one placeholder row is
+					// rendered with the no-posts message and an inert link; the other fields stay
+					// null, so their markers become empty.
 					string[] aItem = new string[6];
 
 					aItem[0] = "등록된 게시물이 없습니다.";
@@ -233,8 +255,15 @@
 					}
 				}
 
+				XmlNodeList nItem = chan.SelectNodes("item");
+				bool bEmptyBlock = HasEmptyBlock(sReadHtmlText);
+
+				if (nItem.Count > 0 && bEmptyBlock)
+				{
+					sReadHtmlText = GetEmptyBlockClear(sReadHtmlText);
+				}
+
 				string sbuf = GetRepeatList(sReadHtmlText);
-				XmlNodeList nItem = chan.SelectNodes("item");
 				StringWriter sw = new StringWriter();
 
 				if (nItem.Count > 0)
@@ -259,6 +288,10 @@
 						// link.
 						sw.WriteLine(GetRepeatContent(sbuf, aItem, ""));
 					}
+				}
+				else if (bEmptyBlock)
+				{
+					// The skin's own empty block is shown instead of a placeholder row.
 				}
 				else
 				{
@@ -502,5 +535,68 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// GetEmptyBlock : 게시물이 없을 때 출력할 부분 가져온다.
+		/// </summary>
+		private string GetEmptyBlock(string sSkinSrc)
+		{
+			string retVal = null;
+
+			if (DoEmptyChk(sSkinSrc))
+			{
+				// Unlike the list markers, adjacent empty markers are accepted and give "", so a
+				// skin can ask for nothing at all when there are no posts; null means the skin
+				// has no block, or its end marker comes before its start marker.
+				int startPoint = sSkinSrc.IndexOf(RpChar.EmptyStart);
+				int endPoint = sSkinSrc.IndexOf(RpChar.EmptyEnd);
+
+				if (startPoint >= 0 && endPoint >= startPoint + RpChar.EmptyStart.Length)
+				{
+					startPoint = startPoint + RpChar.EmptyStart.Length;
+					retVal = sSkinSrc.Substring(startPoint, endPoint - startPoint);
+				}
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// GetEmptyBlockClear : Clear 게시물 없음 부분 텍스트
+		/// </summary>
+		private string GetEmptyBlockClear(string sSkinSrc)
+		{
+			// Without a block the text is returned unchanged, since callers reassign the whole
+			// skin text with the result.
+			string retVal = sSkinSrc;
+
+			if (DoEmptyChk(sSkinSrc))
+			{
+				int startPoint = sSkinSrc.IndexOf(RpChar.EmptyStart);
+				int endPoint = sSkinSrc.IndexOf(RpChar.EmptyEnd);
+
+				if (startPoint >= 0 && endPoint >= startPoint + RpChar.EmptyStart.Length)
+				{
+					// Both markers are kept, like the list markers, and stay invisible comments.
+					startPoint = startPoint + RpChar.EmptyStart.Length;
+					retVal = sSkinSrc.Remove(startPoint, endPoint - startPoint);
+				}
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// HasEmptyBlock : 반복 부분 밖에 게시물 없음 부분이 있는지 확인
+		/// </summary>
+		private bool HasEmptyBlock(string sSkinSrc)
+		{
+			// Only a block wholly outside the list markers counts: one inside the repeated
+			// region is gone once that region is cleared, and one still holding the list start
+			// marker would take the list with it, so both fall back to the placeholder row.
+			string sEmpty = GetEmptyBlock(GetRepeatListClear(sSkinSrc));
+
+			return sEmpty != null && sEmpty.IndexOf(RpChar.Start) < 0;
+		}
 	}
 }
